When leaving the options screen, a failing save currently stops the player from ever getting back to the main menu. With the back entry held, it also fails again on every frame. A failed save should be reported clearly and the player should still return to the menu.

Both ways of leaving the options screen call GameControl.control.Save () and then Application.LoadLevel ("Menu_Main_01"). That happens in Update when selector is 7, counter is over 10 and tomato or Jump is held, and again in goBackButt. Save probably writes to a file, so it can throw an exception for a full disk, a missing folder or a locked file. If it does, the exception leaves the method before LoadLevel runs. The player stays on the options screen with no explanation. On the keyboard path, nothing resets counter before the throw. With tomato or Jump still held at selector 7, the gate stays open, so Save is tried and throws again on every frame.

I want one shared helper that both exits call. It wraps Save in a try/catch and logs the failure with Debug.LogError, including the exception message. Then it loads the main menu anyway. I also considered keeping the player on the screen so they could retry. I am rejecting that for two reasons. On the keyboard path, a held button would retry every frame and flood the log. And every toggle has already been copied into GameControl.control, so the game runs with the chosen settings for the rest of the session. Only keeping them across restarts is lost, and the log message says so.

Here is the held-button case: selector 7, Jump held, counter at 11, Save throwing. Today each frame throws and the scene never changes. With the helper, one error is logged and Menu_Main_01 loads. When Save succeeds, both exits behave exactly as they do now. Nothing about selector, counter or the clamping of out-of-range selector values changes, so the existing menu tests still hold. I catch System.Exception by its full name, so the file needs no new import.

The two comments that promise the settings are written to disk before returning need to say what happens on failure. A test could make Save throw and check that the level still loads and an error is logged. In practice the harness probably has to stub GameControl to do that.

@@ -274,15 +274,14 @@
 
 		}
 		// Settings are written to disk by this keyboard back action, as by the mouse back button,
-		// before returning to the main menu.
+		// before returning to the main menu. A failed save is logged and the return still happens.
 		if (selector == 7) {
 			// The counter gate stops a button that is still held from leaving at once. This covers
 			// reaching this entry, since the move zeroes counter, and opening the scene, since
 			// counter starts at 0; either way 11 fixed steps must pass first.
 			if (Input.GetButton ("tomato") || Input.GetButton ("Jump")) {
 				if (counter > 10) {
-					GameControl.control.Save ();
-					Application.LoadLevel ("Menu_Main_01");
+					SaveAndReturn ();
 				}
 			}
 		}
@@ -302,7 +301,19 @@
 	/// </summary>
 	public void goBackButt ()
 	{
-		GameControl.control.Save ();
+		SaveAndReturn ();
+	}
+	/// <summary>
+	/// Writes the settings to disk and returns to the main menu. A failed save is logged rather
+	/// than leaving the player stuck here; the settings still apply for this session.
+	/// </summary>
+	void SaveAndReturn ()
+	{
+		try {
+			GameControl.control.Save ();
+		} catch (System.Exception e) {
+			Debug.LogError ("Options could not be saved; changes apply only until the game closes: " + e.Message);
+		}
 		Application.LoadLevel ("Menu_Main_01");
 	}
 }
